Requests are rejected today unless their executionTime and creationTime use exactly one spelling, such as 2024-05-01 10:00:00.000Z. Many SPML clients send the ISO 8601 form with a "T" between date and time, or leave out the milliseconds. Those requests come back as malformed even though the value is a valid UTC time.

The service should also accept these common UTC spellings. Anything after parsing should still see the one canonical form, so that stored values and downstream date handling do not change. Non-UTC and unparseable times must still be rejected.

ParseNameAttribute walks every attr under the request's attributes element and maps the public names onto the keys used in the SSOData message. executionTime becomes EXECUTIONTIME and creationTime becomes CREATIONTIME. For both it calls the private CheckTime. CheckTime runs a single ParseExact against "yyyy'-'MM'-'dd HH':'mm':'ss.fff'Z'". Any failure there becomes a MalformedException "None UTC time:" plus the text. ParseNameAttribute wraps that in "Bad execution time…" or "Bad creation time…", and its outer catch wraps it once more as "XmlDoc problem:" plus the root name. The value that goes into ssoMsg is the untouched request text, which is safe today only because exactly one form gets past the check.

This is the gap. A client that writes 2024-05-01T10:00:00Z, a perfectly good UTC instant, fails at CheckTime. So does one that writes 2024-05-01 10:00:00Z without milliseconds. The whole request is then answered as malformed. The check is stricter than the data calls for.

I cannot simply widen what CheckTime accepts and keep storing the raw text. The web service reads ExecuteDate and CreateDate back and feeds them to DateTime.ParseExact with the very same single format string. If a "T"-form value reached ssoMsg, the parse would fail there instead, later and with a worse error. So accepting more input forms only works if everything after ParseNameAttribute still sees the canonical form. The way to get that is to normalise at the point of validation. CheckTime parses against a small set of accepted forms and hands back the same moment formatted in the stored form. The caller stores that result instead of the raw attribute.

An alternative is to loosen every reader of these values, which means the web service's ParseExact calls and anything that inspects stored instructions. That spreads one decision over several places and risks changing what is persisted. Normalising once, where the value enters, keeps the stored format and the readers exactly as they are.

The accepted set stays deliberately small. It has the current form, the same with a "T" separator, and each of those without the ".fff" part, so four patterns in all. Every one keeps the literal 'Z', so offsets like +02:00, lowercase z, or local times without a suffix are still rejected. The request is meant to carry UTC, and I do not want to start converting zones here. I also keep DateTimeStyles.None, so leading or trailing whitespace is still an error as it is now.

The canonical pattern currently appears twice as a literal. One is in CheckTime and one in the empty-execution-time default that stamps DateTime.UtcNow. Both must stay in step, and the output format must match the first input pattern. So I name it once as a protected constant in ProcessMessageBase and build the input array from it. The input array is a static readonly field, because a const cannot hold an array. Both sit next to the existing strXpath constant.

CheckTime changes from void to returning a String. It is private, so no caller elsewhere depends on its signature. Inside the try it parses with the string[] overload of ParseExact and returns time.ToString(UTC_TIME_FORMAT). I keep passing a null provider, as the current code does. The web service also parses with null, and the UtcNow default formats without a provider. Switching only this spot to the invariant culture could make the round trip disagree on a server with an unusual calendar. The catch block stays as it is, so a bad value still produces "None UTC time:" with the rejected text.

In ParseNameAttribute both branches change from calling CheckTime for its side effect to assigning its result back to strAttr. For the execution time, the empty case still defaults to the current UTC time, now formatted through the shared constant. For the creation time, an empty value still fails the parse and is still rejected. The comment explaining that difference stays true, and I only extend it to say the value is rewritten. The existing comment on the execution default says it uses "the same format CheckTime accepts". That becomes imprecise once CheckTime accepts four, so I reword it to say it is the stored form.

The error text needs a check. "Bad execution time:executionTime" + strAttr is built in the catch. The assignment strAttr = this.CheckTime(strAttr) never completes when CheckTime throws, so strAttr still holds the original request text there. The messages stay exactly as they are for rejected values.

Take executionTime set to 2024-05-01T10:00:00Z. Today CheckTime throws, and the caller gets a MalformedException "XmlDoc problem:addRequest" or similar, with the inner chain naming the bad execution time. After the change the last pattern in the array matches. ssoMsg receives EXECUTIONTIME = "2024-05-01 10:00:00.000Z", and ExecuteDate returns that string. The web service's ParseExact on it succeeds exactly as it would for a request written in the old form.

Take creationTime set to 2024-05-01 10:00:00.123Z, the form accepted today. It matches the first pattern and formats back to the identical string, so existing clients see no difference. 2024-05-01 10:00:00+00:00 matches none of the patterns and is rejected both before and after.

A few readers are worth a comment. The ExecuteDate property's summary says only what the time means. I extend it to state that the value is always in the stored form, whichever accepted form the request used. CreateDate has no summary at all, so I give it one saying the same. Code reading these properties can rely on that contract. The one using directive needed is System.Globalization, for DateTimeStyles.

Nothing else in the file changes. CheckRequest still only tests presence and non-emptiness, and the response builders are untouched. The field mapping table is untouched. Subclasses that override CheckRequest or ProcessRequest see the same keys with canonical values.

Tests should cover each accepted spelling: space with milliseconds, space without, "T" with milliseconds, and "T" without. For each, ExecuteDate or CreateDate should return the space-separated form with three millisecond digits. They should also pin down the rejections: an offset suffix, a missing Z, surrounding whitespace, an empty creation time, and an impossible date such as month 13. Each must still end in a MalformedException whose message starts with "XmlDoc problem:". A case for the empty execution time should confirm it still yields a value that ParseExact with the canonical pattern accepts.

@@ -4,6 +4,7 @@
 using System.Xml.XPath;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Web.Services.Protocols;
 using System.Net;
@@ -451,6 +452,24 @@
 		private const String strXpath = @"*/attributes/attr";
 
 		///<summary>
+		///The one form in which execution and creation times are stored in the SSOData message
+		///and handed on, for example 2024-05-01 10:00:00.000Z
+		///</summary>
+		protected const String UTC_TIME_FORMAT = "yyyy'-'MM'-'dd HH':'mm':'ss.fff'Z'";
+
+		///<summary>
+		///The forms in which a request may send a UTC time. Besides the stored form, the ISO 8601
+		///'T' separator is accepted, and the milliseconds may be left out. All of them end in Z;
+		///offsets and local times are not accepted.
+		///</summary>
+		protected static readonly String[] UTC_TIME_INPUT_FORMATS = new String[]{
+					UTC_TIME_FORMAT,
+					"yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff'Z'",
+					"yyyy'-'MM'-'dd HH':'mm':'ss'Z'",
+					"yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"
+																	};
+
+		///<summary>
 		///This is the generic constructor for this class
 		///It sets the command to an empty string and creates a new SSOData message
 		///</summary>
@@ -546,18 +565,17 @@
 						if (strAttrName == "EXECUTIONTIME")
 						{
 							// An empty execution time means "now". It is filled with the current
-							// UTC time in the same format CheckTime accepts, so CheckRequest later
-							// sees a value.
+							// UTC time in the stored form, so CheckRequest later sees a value.
 							if (strAttr.Length == 0)
 							{
 								// Default to the current UTC time
-								strAttr = System.DateTime.UtcNow.ToString("yyyy'-'MM'-'dd HH':'mm':'ss.fff'Z'");
+								strAttr = System.DateTime.UtcNow.ToString(UTC_TIME_FORMAT);
 							}
-							else // It is not empty, so check it
+							else // It is not empty, so check it and rewrite it in the stored form
 							{
 								try
 								{
-									this.CheckTime(strAttr);
+									strAttr = this.CheckTime(strAttr);
 								}
 								catch (Exception e)
 								{
@@ -567,12 +585,13 @@
 						}
 
 						// Unlike execution time, an empty creation time has no default; it fails
-						// CheckTime and the request is rejected.
+						// CheckTime and the request is rejected. A valid one is rewritten in the
+						// stored form.
 						if (strAttrName == "CREATIONTIME")
 						{
 							try
 							{
-								this.CheckTime(strAttr);
+								strAttr = this.CheckTime(strAttr);
 							}
 							catch (Exception e)
 							{
@@ -653,6 +672,10 @@
 			}
 		}
 
+		///<summary>
+		///The creation time of the request, always in the form yyyy-MM-dd HH:mm:ss.fffZ whichever
+		///accepted form the request used, or null if none was sent.
+		///</summary>
 		public String CreateDate
 		{
 			get
@@ -670,6 +693,7 @@
 
 		///<summary>
 		///Specifies the time that the Password Agent should execute the operation.
+		///Always in the form yyyy-MM-dd HH:mm:ss.fffZ whichever accepted form the request used.
 		///</summary>
 		public String ExecuteDate
 		{
@@ -753,15 +777,18 @@
 		}
 
 		///<summary>
-		///Private method to check to see if a given time was specified in UTC
-		///</summary>
-		private void CheckTime(String strTime)
+		///Private method to check that a given time was specified in UTC in one of the accepted
+		///forms. Returns the same moment rewritten in the stored form, so that later readers
+		///need to know only that one form.
+		///</summary>
+		private String CheckTime(String strTime)
 		{
 			// Check to see if it is a valid date
 			// only UTC time is acceptable
 			try
 			{
-                                System.DateTime.ParseExact(strTime, "yyyy'-'MM'-'dd HH':'mm':'ss.fff'Z'", null);
+				System.DateTime time = System.DateTime.ParseExact(strTime, UTC_TIME_INPUT_FORMATS, null, DateTimeStyles.None);
+				return time.ToString(UTC_TIME_FORMAT);
 			}
 			catch
 			{
